A failed reply does not always reach the caller as a failure. Get and Post throw when an error reply claims to be JSON but its body is empty or unparsable, so the HTTP status is lost. GetStream answers OK whatever the server said, and GetBytes throws on a body in braces that cannot be read as an error reply. Callers should get the real status in all these cases, with the body text in the model where it has an error message, or the raw data. Readable error replies and successful calls should give the results they give today.

The methods here return a payload together with an HttpStatusCode, so a caller expects to learn about a failed reply from the status. In the error handling of three of them, that promise depends on the body being well behaved. When the body is empty or malformed, the caller gets an exception that says nothing about the status, and GetStream never looks at the status at all.

In Get, the error branch checks the media type and, for application/json, calls flurlReq.GetJson<TModel>() and discards the status that comes with it. The next thing it does with the model is response.GetType(). An empty error body deserializes to null under the usual Newtonsoft rules, so that call most likely ends in a NullReferenceException. A body that is not JSON at all fails even earlier, inside the parsing.

There is a second oddity in that branch. The status comes from respObj, but the model comes from a call made on the request rather than on respObj. GetJson is probably a fresh GET, so the model and the status can describe two different replies. The non-JSON path beside it already reads respObj.Content, and the JSON path should do the same.

Post has the same error branch with ReceiveJson and ReceiveString on the kept task. It does read the same response, so the mismatch does not arise there, but the null and parse problems do. The caller in the middleware code takes a resultData and resultCode pair from Post<TModel>, and an exception at this point gives it neither.

Take a Post answered with 404, application/json and an empty body. Today retModel probably becomes null and retModel.GetType() throws. With the new lines, JsonConvert.DeserializeObject returns null for the empty string, the instance built earlier is kept, and the caller receives NotFound with ErrorMessage set to an empty string and ErrorCode 404, provided the model has those properties. Take instead a 502 labelled application/json whose body is an HTML page. Today the parse failure escapes; afterwards the caller gets BadGateway, ErrorCode 502 and the page text in ErrorMessage.

Since both branches need exactly the same treatment, I put it in one private helper, ReadErrorReply, which takes the response, the prepared instance and the status already decided. Patching each branch with its own try and null check would also work, but it would double a block that is already written twice. The helper reads the body once as text, tries to parse it only when the media type says JSON, and falls back to the raw text when no model comes out.

The decision about the status stays in Get and Post, with the same expression as now: a success status that lands in this branch is still reported as InternalServerError, and a failed one passes through. I only move it ahead of the body handling so that the value can be handed to the helper. A JSON error body that does parse still has its ErrorCode overwritten with that status, as happens today, because callers may compare it.

I catch JsonException and nothing wider. A failure while reading the content itself is a transport problem and should still surface, whereas a body that does not fit TModel is just an uninformative error message. The parse failure goes to Logger.Debug along with the status, because otherwise a mislabelled reply would be hard to recognise later. One difference remains: the JSON is now parsed by JsonConvert from text instead of by Flurl. If the program configures a special serializer in Flurl, that has to be checked, though I doubt error models depend on one.

GetStream is the simplest case. It calls GetStreamAsync, logs the status as ?? when a debugger is attached, and returns HttpStatusCode.OK unconditionally. Since CreateRequest lets error statuses through instead of throwing, a 404 page arrives as a stream labelled OK, and the caller may save or parse it as the requested file. Calling GetAsync and then reading the content as a stream gives me the response and its status together.

I keep OK for every success in GetStream rather than passing on values such as 206, because that is what callers get now, and only failures need to change. The stream is still returned with a failed status, so a caller can read the error page if it wants to. GetAsync probably buffers the body the way the present call does, but that default depends on the Flurl version and is worth confirming for large downloads.

GetBytes treats a body whose first and last characters are braces as an error reply and passes it to DeserializeObject<StreamErrorResponseModel> without protection. The guess about the shape is reasonable, but it can be wrong: data can start and end with braces by chance. A 200 whose body is {abc} makes the parser throw today, and the bytes are lost. With the new lines the same body comes back as data with OK, and the same body under 503 comes back with ServiceUnavailable.

That fallback also covers valid JSON whose fields do not fit the model, for example text where Messages should be an array. With a success status it is handed back as data with OK. Answering 500 there was the alternative, but the bytes reach the caller either way, and one rule for everything that cannot be read as an error reply is easier to explain. The checks on a readable model stay in their order: access denied is still tested first and gives Forbidden, and a reply with a filled Messages array or a Message still counts as OK.

Two comments would become wrong and need rewording. The summary of GetBytes says that any body in braces is an error reply, which will only hold if it can be read as one. The remark in Post explains the kept task by ReceiveJson and ReceiveString; ReceiveString is no longer used, while ReceiveJson still needs that task on the success path.

Tests should use a fake HTTP server and cover Get and Post with an error status and three JSON-labelled bodies: empty, malformed and a proper error model. Each should assert the status, ErrorCode and, for the first two, ErrorMessage. For Get I would also count requests, since an error reply should now cost one call unless the retry applies. GetStream needs a 404 and a 200, and GetBytes needs {abc} under both a success and a failure, plus a readable access-denied reply to hold the existing Forbidden result.

@@ -141,26 +141,12 @@
             }
             else
             {
-                // A JSON error body is deserialized into TModel; otherwise the raw text is written
-                // into the ErrorMessage of the default instance.
-                if ("application/json".Equals(respObj.Content.Headers.ContentType?.MediaType?.ToLower()))
-                {
-                    (response, _) = await flurlReq.GetJson<TModel>();
-                }
-                else
-                {
-                    string responseString = await respObj.Content.ReadAsStringAsync();
-                    if (response.GetType().GetProperty("ErrorMessage") != null)
-                        (response as ErrorResponseModel).ErrorMessage = responseString;
-                }
-
                 // A success status with a non-JSON body is reported as 500; a failed status such
-                // as 404 is kept and also copied into ErrorCode.
+                // as 404 is kept. The model is read from this same reply, without a second GET.
                 statusCode = respObj.IsSuccessStatusCode ? HttpStatusCode.InternalServerError :
                                                            respObj.StatusCode;
 
-                if (response.GetType().GetProperty("ErrorCode") != null)
-                    (response as ErrorResponseModel).ErrorCode = (int)statusCode;
+                response = await ReadErrorReply(respObj, response, statusCode);
             }
 
             if (Debugger.IsAttached)
@@ -209,15 +195,21 @@
             }
 
             // Uses TimeOutMs, as the byte, Post and Put calls do.
-            var resp = await CreateRequest(uri, header, uriparams, TimeOutMs).GetStreamAsync();
-
-            if (Debugger.IsAttached)
-            {
-                Logger.Debug($"{httpMethod} {uri} <LEAVE> [??]");
-            }
-
-            // The status is always OK; the reply is not inspected here and no retry happens.
-            return (resp, HttpStatusCode.OK);
+            var respMsg = await CreateRequest(uri, header, uriparams, TimeOutMs).GetAsync();
+            var resp = await respMsg.Content.ReadAsStreamAsync();
+
+            // CreateRequest lets error statuses through without an exception, so a failed status
+            // has to be passed on here; every success is reported as OK.
+            var responseStatus = respMsg.IsSuccessStatusCode ? HttpStatusCode.OK : respMsg.StatusCode;
+
+            if (Debugger.IsAttached)
+            {
+                Logger.Debug($"{httpMethod} {uri} <LEAVE> [{responseStatus}]");
+            }
+
+            // The stream is returned in every case, so the caller can still read the body of an
+            // error reply; no retry happens.
+            return (resp, responseStatus);
         }
 
         /// <summary>
@@ -232,8 +224,8 @@
 
         /// <summary>
         /// Reads the whole body into memory and decides the status from its shape: a body enclosed
-        /// in braces is treated as a JSON error reply, anything else as data whose status comes
-        /// from the response.
+        /// in braces that can be read as a JSON error reply is treated as one, anything else as
+        /// data whose status comes from the response.
         /// </summary>
         public async Task<(byte[], HttpStatusCode)> GetBytes(Uri uri, IHttpHeader header, IHttpParameter uriparams)
         {
@@ -268,13 +260,26 @@
                     Logger.Debug($"Error not getting stream or ByteArray: {responseJsonString} <INTERMEDIATE>");
                 }
 
-                // If the braces enclose text that is not valid JSON, DeserializeObject throws and
-                // the call fails.
-                var modelResp = JsonConvert.DeserializeObject<StreamErrorResponseModel>(responseJsonString);
-
-                // Access denied gives 403; a filled Messages array or a non-empty Message counts
-                // as an ordinary server answer and keeps OK; any other JSON gives 500.
-                if (modelResp.ErrorCode == MiscConstants.xhrErrorAccessDenied)
+                // Braces alone do not make an error reply: if the text cannot be read as one, the
+                // failure is logged and the body is handled as data.
+                StreamErrorResponseModel modelResp = null;
+                try
+                {
+                    modelResp = JsonConvert.DeserializeObject<StreamErrorResponseModel>(responseJsonString);
+                }
+                catch (JsonException je)
+                {
+                    Logger.Debug($"WARNING: {httpMethod} {uri} body in braces is no readable error reply: {je.Message}");
+                }
+
+                // Without a model the HTTP status decides. Otherwise access denied gives 403; a
+                // filled Messages array or a non-empty Message counts as an ordinary server answer
+                // and keeps OK; any other JSON gives 500.
+                if (modelResp == null)
+                {
+                    responseStatus = respMsg.IsSuccessStatusCode ? HttpStatusCode.OK : respMsg.StatusCode;
+                }
+                else if (modelResp.ErrorCode == MiscConstants.xhrErrorAccessDenied)
                 {
                     responseStatus = HttpStatusCode.Forbidden;
                 }
@@ -359,8 +364,7 @@
             // text; TModel needs a public parameterless constructor.
             TModel retModel = (TModel)Activator.CreateInstance(typeof(TModel));
 
-            // The task is kept so that ReceiveJson and ReceiveString below read the body of this
-            // same response.
+            // The task is kept so that ReceiveJson below reads the body of this same response.
             var responseAsync = flurlReq.PostJsonAsync(model);
             var response = await responseAsync;
             var statusCode = response.StatusCode;
@@ -394,24 +398,11 @@
             }
             else
             {
-                if ("application/json".Equals(response.Content.Headers.ContentType?.MediaType?.ToLower()))
-                {
-                    retModel = await responseAsync.ReceiveJson<TModel>();
-                }
-                else
-                {
-                    var responseString = await responseAsync.ReceiveString();
-                    if (retModel.GetType().GetProperty("ErrorMessage") != null)
-                        (retModel as ErrorResponseModel).ErrorMessage = responseString;
-                }
-
-                // A success with a non-JSON body becomes 500; failed statuses pass through and are
-                // copied into ErrorCode where TModel has it.
+                // A success with a non-JSON body becomes 500; failed statuses pass through.
                 statusCode = response.IsSuccessStatusCode ? HttpStatusCode.InternalServerError :
                                                            response.StatusCode;
 
-                if (retModel.GetType().GetProperty("ErrorCode") != null)
-                    (retModel as ErrorResponseModel).ErrorCode = (int)statusCode;
+                retModel = await ReadErrorReply(response, retModel, statusCode);
             }
 
             if (Debugger.IsAttached)
@@ -496,5 +487,46 @@
 
             return flurlReq;
         }
+
+        /// <summary>
+        /// Turns the body of an error reply into a model. A JSON body is deserialized into TModel;
+        /// an empty, unparsable or non-JSON body leaves emptyModel in use, with the raw text in its
+        /// ErrorMessage. The status is copied into ErrorCode. Both properties are set only where
+        /// the model has them.
+        /// </summary>
+        private static async Task<TModel> ReadErrorReply<TModel>(HttpResponseMessage reply, TModel emptyModel,
+                                                                                    HttpStatusCode statusCode)
+        {
+            var model = emptyModel;
+            var isParsed = false;
+            var responseString = await reply.Content.ReadAsStringAsync();
+
+            if ("application/json".Equals(reply.Content.Headers.ContentType?.MediaType?.ToLower()))
+            {
+                try
+                {
+                    // An empty body or a JSON null gives null here and counts as not parsed.
+                    var jsonModel = JsonConvert.DeserializeObject<TModel>(responseString);
+                    if (jsonModel != null)
+                    {
+                        model = jsonModel;
+                        isParsed = true;
+                    }
+                }
+                catch (JsonException je)
+                {
+                    // The status matters more to the caller than the broken body.
+                    Logger.Debug($"WARNING: error reply [{statusCode}] has an unreadable JSON body: {je.Message}");
+                }
+            }
+
+            if (!isParsed && model.GetType().GetProperty("ErrorMessage") != null)
+                (model as ErrorResponseModel).ErrorMessage = responseString;
+
+            if (model.GetType().GetProperty("ErrorCode") != null)
+                (model as ErrorResponseModel).ErrorCode = (int)statusCode;
+
+            return model;
+        }
     }
 }
